Looking up a machine evaluation criterion by its evaluation item and applied technical evaluation cannot work today. The query compares the item's ID with a misspelled column that refers to the criterion, not the item. That lookup should return the item's criterion for that evaluation, or null when there is none. If several match, it should consistently return the first by description.

This DAO also offers no direct read of a single criterion by its own ID, and no asynchronous form of either single-record lookup. Please provide these, so that asynchronous callers are not limited to loading an item's whole list.

The core of the problem is in GetPorAvaliacao. It receives IDAvaliacaoMaquinaItem and IDAvaliacaoTecnicaAplicada, but its WHERE clause compares the first value with IDAVALIACAOMAQUINAITEMCRIERIO. That name is wrong twice. It lacks a T compared with the criterion ID as it is spelled elsewhere in the class, and even spelled correctly it would be the criterion's own key, not the key of the item that the parameter carries.

Take item 12 and applied evaluation 5. The present text asks for rows where IDAVALIACAOMAQUINAITEMCRIERIO = 12 AND IDAVALIACAOTECNICAAPLICADA = 5. Unless the table really has a column with that odd spelling, which I doubt, the database rejects the statement and the caller gets an exception. Correcting only the spelling would be worse in a way: the query would run, but would look for criterion 12 instead of a criterion of item 12, and would usually return null or, by coincidence of IDs, an unrelated row.

The parameter name settles which column is meant. PreparaSQLGet already has a filter that compares IDAVALIACAOMAQUINAITEM with a value called IDAvaliacaoMaquinaItem, which is exactly the condition this lookup needs. The mistake could creep in because GetPorAvaliacao writes out its own SQL instead of relying on that filter, so the column name had to be typed a second time. I prefer to remove that second spelling rather than repair it in place.

So PreparaSQLGet gains a third optional argument, IDAvaliacaoTecnicaAplicada, with a filter on IDAVALIACAOTECNICAAPLICADA built in the same shape as the item filter. It goes at the end of the parameter list and defaults to null, so a call that names only the item builds the same SQL as before. The column name comes straight from the present GetPorAvaliacao query. I take it to be correct, but since that statement probably never ran, it should still be checked against the table.

With the new filter in place, GetPorAvaliacao becomes one builder call followed by the same OpenFirstOrDefault. For item 12 and evaluation 5 the conditions are now IDAVALIACAOMAQUINAITEM = @IDAVALIACAOMAQUINAITEM and IDAVALIACAOTECNICAAPLICADA = @IDAVALIACAOTECNICAAPLICADA, with 12 and 5 as the parameter values. Its signature stays as it is, so whoever calls it needs no adjustment, and the result is still a criterion or null.

One thing does change in the text of that query: the ordering. The builder sorts by description whenever no criterion ID is given, so this lookup is now sorted, while the handwritten statement had no ORDER BY. I think that is an improvement. The method promises the first matching row, and without an order the first row is whatever the database happens to deliver. If item 12 has two criteria for evaluation 5, described as "Motor" and "Freio", the one described as "Freio" is returned every time. Suppressing the sort would need another switch in the builder just to keep an arbitrary choice. Two rows with the same description can still tie; I leave that alone, because nothing here says which should win.

The second gap is the read by key. PreparaSQLGet already accepts IDAvaliacaoMaquinaItemCriterio, yet none of this class's own reads makes use of it. A public lookup by that ID therefore needs no new SQL, only a call with that argument and OpenFirstOrDefault. For an ID of 40 it returns criterion 40, or null when there is no such row, which matches how GetPorAvaliacao reports an absence. Because a criterion ID is given, the builder leaves the sort out, and with at most one row expected there is nothing to sort. I name it after the full ID it takes, so it cannot be confused with the lookup by item.

For the asynchronous forms I use OpenAsync, which the asynchronous list already awaits, and take the first element of its result. There may well be an asynchronous counterpart to OpenFirstOrDefault on the query object, but I would rather not depend on a member I have not confirmed. The cost is that all matching rows are materialised before one is picked. With a criterion ID that is at most one row, and with an item and an evaluation together it is probably only a handful. FirstOrDefault on the list needs System.Linq, and it gives null for an empty list, so the synchronous and asynchronous forms agree on both the absent case and, thanks to the shared sort, on which row comes first.

Each asynchronous method awaits inside the scope of its using declaration, so the query is not disposed while the read is still running. That is also how the existing asynchronous list behaves, and it is the reason I do not simply hand back the unawaited task. The list methods keep their names and their builder calls.

The comments need care as well. The file header says that GetPorAvaliacao writes its own SQL with the IDs formatted in, and the method's summary speaks of formatted IDs; both become false. The header should say that every read goes through the builder, and the summary should state the tie rule. The remark that results are sorted only when no criterion ID was given stays true for the new filter too.

A test should pin down the lookup with an item whose ID differs from that of its criterion, for example criterion 40 on item 12 with evaluation 5, so that mixing up the two columns cannot pass. It should also cover the same item with another evaluation, which must give null, and two matches with different descriptions, where the alphabetically earlier one is expected. The read by key needs one existing and one unknown ID. Running every case through both the synchronous and asynchronous forms guards against the pair drifting apart, and a check that the list by item still returns criteria of all evaluations confirms that the new filter stays optional.

@@ -1,12 +1,13 @@
 /*
  * Saves and reads the criteria rows (table AVALIACAOMAQUINAITEMCRITERIO) attached to a machine
- * evaluation item, using AbstractDAO's generic save and existence check. The synchronous and
- * asynchronous lists share one private builder that adds parameterized filters. GetPorAvaliacao
- * writes its own SQL with the IDs formatted in.
+ * evaluation item, using AbstractDAO's generic save and existence check. Every read, single or
+ * list, synchronous or asynchronous, goes through one private builder that adds parameterized
+ * filters.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -34,7 +35,7 @@
         /// Each filter is added only when its ID has a value. With no filter at all, the query
         /// returns the whole table.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDAvaliacaoMaquinaItemCriterio = null, long? IDAvaliacaoMaquinaItem = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDAvaliacaoMaquinaItemCriterio = null, long? IDAvaliacaoMaquinaItem = null, long? IDAvaliacaoTecnicaAplicada = null)
         {
             var qry = true;
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
@@ -54,6 +55,12 @@
                 oSQL.ParamByName["IDAVALIACAOMAQUINAITEM"] = IDAvaliacaoMaquinaItem;
             }
 
+            if (IDAvaliacaoTecnicaAplicada.HasValue)
+            {
+                oSQL.SQL += " AND IDAVALIACAOTECNICAAPLICADA = @IDAVALIACAOTECNICAAPLICADA ";
+                oSQL.ParamByName["IDAVALIACAOTECNICAAPLICADA"] = IDAvaliacaoTecnicaAplicada;
+            }
+
             // Results are sorted by description only when no criterion ID was given. For example,
             // filtering by item alone sorts the rows, while filtering by a criterion ID leaves
             // them unsorted.
@@ -61,6 +68,16 @@
             {
                 oSQL.SQL += " ORDER BY DESCRICAO ASC";
             }
+        }
+
+        /// <summary>
+        /// Returns the criterion with the given ID, or null when it does not exist.
+        /// </summary>
+        public AvaliacaoMaquinaItemCriterio GetPorAvaliacaoMaquinaItemCriterio(long IDAvaliacaoMaquinaItemCriterio)
+        {
+            using var query = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(query, IDAvaliacaoMaquinaItemCriterio: IDAvaliacaoMaquinaItemCriterio);
+            return query.OpenFirstOrDefault<AvaliacaoMaquinaItemCriterio>();
         }
 
         public List<AvaliacaoMaquinaItemCriterio> GetListPorAvaliacaoMaquinaItem(long IDAvaliacaoMaquinaItem)
@@ -71,17 +88,14 @@
         }
 
         /// <summary>
-        /// Returns the first criterion row matching both formatted IDs, or null when none matches.
+        /// Returns the item's criterion for the given applied technical evaluation, or null when
+        /// none matches. If several match, the first by description is returned.
         /// </summary>
         public AvaliacaoMaquinaItemCriterio GetPorAvaliacao(long IDAvaliacaoMaquinaItem, long IDAvaliacaoTecnicaAplicada)
         {
-            using (var query = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                query.SQL = string.Format(@"SELECT {0}
-                            FROM AVALIACAOMAQUINAITEMCRITERIO
-                           WHERE IDAVALIACAOMAQUINAITEMCRIERIO = {1} AND IDAVALIACAOTECNICAAPLICADA = {2}", GetStringPersistableAttributes(), IDAvaliacaoMaquinaItem, IDAvaliacaoTecnicaAplicada);
-                return query.OpenFirstOrDefault<AvaliacaoMaquinaItemCriterio>();
-            }
+            using var query = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(query, IDAvaliacaoMaquinaItem: IDAvaliacaoMaquinaItem, IDAvaliacaoTecnicaAplicada: IDAvaliacaoTecnicaAplicada);
+            return query.OpenFirstOrDefault<AvaliacaoMaquinaItemCriterio>();
         }
 
         /// <summary>
@@ -94,5 +108,28 @@
             PreparaSQLGet(oSQL, IDAvaliacaoMaquinaItem: IDAvaliacaoMaquinaItem);
             return await oSQL.OpenAsync<AvaliacaoMaquinaItemCriterio>();
         }
+
+        /// <summary>
+        /// Asynchronous twin of GetPorAvaliacaoMaquinaItemCriterio.
+        /// </summary>
+        public async Task<AvaliacaoMaquinaItemCriterio> GetPorAvaliacaoMaquinaItemCriterioAsync(long IDAvaliacaoMaquinaItemCriterio)
+        {
+            using var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(oSQL, IDAvaliacaoMaquinaItemCriterio: IDAvaliacaoMaquinaItemCriterio);
+            var criterios = await oSQL.OpenAsync<AvaliacaoMaquinaItemCriterio>();
+            return criterios.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of GetPorAvaliacao. The shared sort by description makes both pick
+        /// the same row when several match.
+        /// </summary>
+        public async Task<AvaliacaoMaquinaItemCriterio> GetPorAvaliacaoAsync(long IDAvaliacaoMaquinaItem, long IDAvaliacaoTecnicaAplicada)
+        {
+            using var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+            PreparaSQLGet(oSQL, IDAvaliacaoMaquinaItem: IDAvaliacaoMaquinaItem, IDAvaliacaoTecnicaAplicada: IDAvaliacaoTecnicaAplicada);
+            var criterios = await oSQL.OpenAsync<AvaliacaoMaquinaItemCriterio>();
+            return criterios.FirstOrDefault();
+        }
     }
 }
